The page buffer always moves pages past its memory limit into a temp file. The only control is a count fixed when the buffer is constructed, so code that already holds a buffer cannot ask it to stay off the disk for a particular job.

Let callers choose, on an existing buffer, to keep every page in memory regardless of the count. It should be off by default, and such a buffer should never report itself full. Switching must be refused with a clear error if pages already stored would stop being reachable at their index.

The buffer splits its pages at one number, `_memoryBuffercount`. Both `Get` and `Insert(int, Object)` compare the index with it: anything below goes to `_pageCache`, anything else to the file-backed base with the index shifted down. `IsFull` compares the number of cached pages with the same number. The temp file appears as soon as an insert lands past the memory part, and nothing on the buffer can prevent that once it exists.

A caller could get close today by constructing the buffer with an enormous count. That only helps whoever writes the constructor call, though, and it throws away the real limit, so there is no way back to normal spilling. `SyncPageList` derives from this class, and it probably fixes its own count when it is built. A setting on the instance serves it without any new constructor there, so I prefer a public property, `MemoryOnly`, to another constructor argument.

The count itself stays untouched. I do not want the property to overwrite `_memoryBuffercount` with a huge value, because turning the option off would then need the old number remembered somewhere else. A separate `_memoryOnly` flag keeps the two ideas apart: the count says where the boundary is, and the flag says whether there is one at all.

The routing test is currently written out in both `Get` and `Insert`, and the two must always agree, or a page gets stored in one part and looked up in the other. Adding a second condition to each by hand invites exactly that drift. I put the decision in a private `IsInMemory(int index)`, which is true when the flag is set or the index is below the count, and have both methods ask it. With the flag off it reduces to the present comparison, so default routing is unchanged.

Take a count of 2 and three appended pages. Today indexes 0 and 1 satisfy `index < 2` and stay in `_pageCache`, while index 2 does not and goes to base position 0, which brings the temp file into being. With `MemoryOnly` on, index 2 is also in memory, so the third page is inserted at `_pageCache[2]` and `Get(2)` reads it from there. An index past the last page then reaches the `ArrayList` indexer and fails with its usual out-of-range exception.

`IsFull` needs the flag too. After two pages in that same example it returns true today, which by its own description means the next append goes to the file part. In memory-only mode the next append does not go there, so true would be wrong and could make a caller hold back for no reason. It returns false whenever the flag is set, and the plain count comparison otherwise.

The delicate part is switching on a buffer that already holds pages. If the file part has any, turning the option on would send their indexes to `_pageCache`, where they do not exist. If the memory part has grown past the count, turning it off would send the indexes above the boundary to the base, which has nothing there. With a count of 2 and three pages in memory, `Get(2)` would ask the base for position 0. In both cases the setter throws `InvalidOperationException` and leaves the flag as it was.

I considered moving the pages across instead of refusing. That means reading each page back from the file or writing it out in the middle of a property assignment, with possible I/O failures halfway through and a half-moved buffer as the result. Refusing is predictable, and the message tells the caller what to do: choose the mode before adding pages, or call `Clear` first. Assigning the value the property already has returns at once, so a caller may set it repeatedly without caring about the contents. Exactly `memoryCount` pages in memory is a legal moment to turn it off, since the next append then starts the file part at position 0; that is why the check uses `>` and not `>=`.

The property takes no lock. `SyncPageList` overrides `Get`, `Insert(Object)` and `Size`, probably to guard them, and a mode change made while another thread is adding pages would not be covered by that. Setting it before pages arrive avoids the question, and the property's comment says to do so. The price of the option is memory, which the caller accepts by asking for it.

Tests should pin the default first: with a count of 2, `IsFull` turns true at the second page. With the option on, three appended pages come back as the same objects at indexes 0 to 2, and `IsFull` stays false. Turning it off with three pages held should throw and leave `MemoryOnly` true; with two held it should succeed. Turning it on once a page has reached the file part should throw as well.

@@ -3,7 +3,8 @@
  * in-memory ArrayList. Later entries go to the file-backed FileBasedList base, with indexes
  * shifted down by memoryCount. The temp file behind the base list is created on the first insert
  * past the memory part. A style dictionary is shared by the Painter2Xml and Xml2Painter
- * converters, and Clear empties it together with both storage parts.
+ * converters, and Clear empties it together with both storage parts. With MemoryOnly set, every
+ * entry stays in the ArrayList whatever memoryCount is, and the file part is not used.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         private int _memoryBuffercount = 500;
 
+        /// <summary>
+        /// When true, _memoryBuffercount is not applied and no page goes to the file part.
+        /// </summary>
+        private bool _memoryOnly = false;
+
         private IList _pageCache = new ArrayList();
 
         private IDictionary _styles = new Hashtable();
@@ -37,11 +43,49 @@
 
         /// <summary>
         /// True once the memory part holds memoryCount or more pages, at which point the next
-        /// append goes to the file part.
+        /// append goes to the file part. Always false with MemoryOnly set.
         /// </summary>
         internal bool IsFull
         {
-            get { return _pageCache.Count >= _memoryBuffercount; }
+            get { return !_memoryOnly && _pageCache.Count >= _memoryBuffercount; }
+        }
+
+        /// <summary>
+        /// Keeps every page in the memory part, whatever memoryCount is. Off by default. Set it
+        /// before pages are added, or after Clear: a change is refused when pages already stored
+        /// would no longer be found at their index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Turned on while the file part holds pages, or turned off while the memory part holds
+        /// more than memoryCount pages.
+        /// </exception>
+        public bool MemoryOnly
+        {
+            get { return _memoryOnly; }
+            set
+            {
+                if (value == _memoryOnly)
+                {
+                    return;
+                }
+                if (value && base.Size() > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Pages are already stored in the file part; call Clear before turning MemoryOnly on.");
+                }
+                if (!value && _pageCache.Count > _memoryBuffercount)
+                {
+                    throw new InvalidOperationException(
+                        "The memory part holds more pages than its limit; call Clear before turning MemoryOnly off.");
+                }
+                _memoryOnly = value;
+            }
+        }
+
+        // Get and Insert must route an index the same way, so both ask here.
+        private bool IsInMemory(int index)
+        {
+            return _memoryOnly || index < _memoryBuffercount;
         }
 
         public PrintPageFileBuffer(int memoryCount)
@@ -69,8 +113,9 @@
         {
             // Index routing: with memoryCount 500, index 499 reads _pageCache[499] and index 502
             // reads base position 2. This relies on the memory part filling before anything
-            // reaches the base, which appending through Insert(Object) keeps.
-            if (index < _memoryBuffercount)
+            // reaches the base, which appending through Insert(Object) keeps. With MemoryOnly set,
+            // every index reads _pageCache.
+            if (IsInMemory(index))
             {
                 return _pageCache[index];
             }
@@ -83,7 +128,7 @@
         public override void Insert(int index, Object obj)
         {
 
-            if (index < _memoryBuffercount)
+            if (IsInMemory(index))
             {
                 _pageCache.Insert(index, obj);
             }
@@ -104,7 +149,7 @@
         public override void Insert(Object obj)
         {
             // Appends at Size(), so pages fill the memory part first and then the file part, in
-            // order.
+            // order. With MemoryOnly set, they all go to the memory part.
             Insert(Size(), obj);
         }
 
